When a preferred model is set with another to fall back on, the fallback is asked only after an HTTP error. A timeout, an unreadable reply or a reply without a message ends the call at once, and when both models fail only the last reason is shown.

Any failure particular to one model should lead to the next one. A refused token (401) or a network error should end the call. The degraded result should give every tried model's failure, named by model, with readable API error texts, any finish reason, and long raw error bodies cut short.

The loop in CompleteAsync goes through CandidateModels and asks one model after another, but only one kind of failure lets it move on. An unsuccessful HTTP status fills the failure variable and continues. Everything else leaves the method: a reply with no message returns a degraded result from inside the loop, and the three catch clauses sit outside the foreach, so a timeout or a JsonException on the first model also ends the whole call.

The cause is mostly the nesting. The try wraps the foreach, so by the time a catch clause runs the loop is already gone and there is no next model to go to. The missing-message case is a plain early return. Neither reads as a decision that these failures are worse than an HTTP 500. A slow model or a garbled reply is at least as likely to be particular to that model, which is exactly when a second candidate is useful.

The second weakness is what the user reads. The failure variable is overwritten on each pass, and the comment beside it says the last failure is the one shown. With two candidates, that is probably the fallback's failure, while the model the user chose fails silently. The timeout, network and unreadable texts do not name a model at all, so nobody can tell which request they belong to.

Take two candidates, model-a and model-b, where model-a answers 200 with a null content and a finish reason of content_filter. Today the result is "[github-models] model-a: the response held no message." and model-b is never asked. With the new behaviour that reason is kept and model-b gets its turn. If model-b answers, the caller gets an ordinary result. If model-b then times out, the text is "[github-models] model-a: the response held no message (finish reason: content_filter). | model-b: Request timed out."

The smallest sound way is to turn the nesting inside out: the foreach outside, the try inside, and a list of failures instead of a single string. I consider pulling one attempt out into its own method that returns either a result or a failure, but then it also has to say whether to go on, which means a small outcome type just to carry that back. With the try inside the loop, continue, break and falling through say the same thing directly, and the request code stays where it is.

Not every failure deserves another attempt. Every candidate goes to the same GitHubModelsEndpoint with the same token, so a 401 says something about the token and a broken connection says something about the network. Asking again would only produce the same line twice. I therefore break on HttpStatusCode.Unauthorized and on HttpRequestException. For network errors that matches the present behaviour, since they already end the call; for 401 it saves a pointless request.

I deliberately leave 403 and 429 out of that group. Access and rate limits can differ from one model to another, so the next candidate may well succeed where the first is refused. If the restriction does cover the whole account, the cost is one extra request and a message that says so for both models, which is acceptable.

Cancellation needs care, because HttpClient raises TaskCanceledException both for its own timeout and for the caller's token. The existing when filter tells them apart, and I keep it exactly as it is. A caller who cancels still gets the exception, and the loop does not start another request on their behalf. Only the client's own timeout is recorded as a failure of the model.

One consequence is waiting time. Http is built with new(), so the framework's default timeout of 100 seconds applies to each request. Two slow models can now take up to twice that before the degraded result appears, where today the call gives up after the first. I accept this, because a user who has a fallback wants an answer more than a quick refusal, and the cancellation token still ends the wait. A shorter limit would be a separate decision and would affect healthy long replies too.

Listing several failures makes the quality of each text matter more. ReadErrorAsync understands an error object with a message inside and otherwise returns the whole body. A body such as {"message":"Bad credentials"}, the shape GitHub's REST API uses, comes out as raw JSON today. So a 401 with that body on model-a now reads "[github-models] model-a: HTTP 401 Bad credentials" and the call stops there. I also accept a plain string under error, since gateways commonly write it that way.

The raw fallback is still needed for HTML pages and unfamiliar JSON, but a full proxy page in the first failure would bury the second. I collapse its whitespace and cut it at 300 characters, with three dots to show that something is gone. Messages the API supplies in a recognised field are not cut, because they often hold the precise limit or parameter that was wrong. The existing error.message case keeps its ToString call, so even odd non-string values there come out as they do now.

For replies without a message I read finish_reason from the choice, because that is usually the only hint about what happened. It is a nullable string, so a reply without it simply produces the present sentence unchanged. I do not start treating an empty string as a missing message: the present test is for null only, and an empty reply continues to count as an answer.

For callers the contract holds. The factory passes the settings and a session token to the constructor, and neither that signature nor the result type needs to move. What does differ is text: timeout, network and unreadable failures gain the model name in front, while their old wording follows it intact, so anything searching for "Network error: " still finds it. Code that compares the entire string would notice, and whether any exists still has to be checked.

Http is a private static client, so tests are easiest with a small local listener as the endpoint. They should pin that a null content, malformed JSON and a 500 on the first model each lead to a request for the second; that a 401 leads to exactly one request; and that two failures appear in order, each with its model. A long HTML body should come back cut, and a {"message": ...} body should yield only its text. A cancelled token should still surface as an exception, with no second request made.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -8,14 +9,18 @@
 
 /// <summary>
 /// GitHub Models chat completions with the signed-in session's token when it holds the models scope,
-/// else the GitHub token in the settings. A missing token or a failed call gives a degraded result
-/// carrying the reason rather than an exception, so the page can show it.
+/// else the GitHub token in the settings. A model that fails hands over to the next candidate, unless
+/// the failure would meet every model alike. A missing token or a failed call gives a degraded result
+/// carrying the reason for each model tried rather than an exception, so the page can show it.
 /// </summary>
 public sealed class GitHubModelsLlmProvider : ILlmProvider
 {
     // One client for every provider: the factory builds a new provider for each page that calls it.
     private static readonly HttpClient Http = new();
 
+    // Failures are listed together, so one model's raw error page must not bury the next reason.
+    private const int MaxRawErrorLength = 300;
+
     private readonly AppSettings _settings;
     private readonly string _token;
 
@@ -37,10 +42,10 @@
             return Degraded("No GitHub token set. Connect GitHub first.");
         }
 
-        var failure = string.Empty;
-        try
-        {
-            foreach (var model in CandidateModels())
+        var failures = new List<string>();
+        foreach (var model in CandidateModels())
+        {
+            try
             {
                 using var request = new HttpRequestMessage(HttpMethod.Post, _settings.GitHubModelsEndpoint)
                 {
@@ -51,16 +56,25 @@
                 using var response = await Http.SendAsync(request, cancellationToken).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
-                    // An HTTP error moves on to the next candidate; the last failure is the one shown.
-                    failure = $"{model}: HTTP {(int)response.StatusCode} {await ReadErrorAsync(response, cancellationToken).ConfigureAwait(false)}";
+                    var error = await ReadErrorAsync(response, cancellationToken).ConfigureAwait(false);
+                    failures.Add($"{model}: HTTP {(int)response.StatusCode} {error}");
+                    if (response.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        // Every candidate is sent the same token, so another model would be refused too.
+                        break;
+                    }
+
                     continue;
                 }
 
                 var body = await response.Content.ReadFromJsonAsync<ChatResponse>(cancellationToken).ConfigureAwait(false);
-                var content = body?.Choices?.FirstOrDefault()?.Message?.Content;
+                var choice = body?.Choices?.FirstOrDefault();
+                var content = choice?.Message?.Content;
                 if (body is null || content is null)
                 {
-                    return Degraded($"{model}: the response held no message.");
+                    var note = choice?.FinishReason is { Length: > 0 } reason ? $" (finish reason: {reason})" : string.Empty;
+                    failures.Add($"{model}: the response held no message{note}.");
+                    continue;
                 }
 
                 return new LlmResult(
@@ -71,21 +85,23 @@
                     CompletionTokens: body.Usage?.CompletionTokens ?? 0,
                     Model: string.IsNullOrWhiteSpace(body.Model) ? model : body.Model);
             }
-        }
-        catch (HttpRequestException ex)
-        {
-            return Degraded("Network error: " + ex.Message);
-        }
-        catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
-        {
-            return Degraded("Request timed out.");
-        }
-        catch (JsonException ex)
-        {
-            return Degraded("Unreadable response: " + ex.Message);
-        }
-
-        return Degraded(failure);
+            catch (HttpRequestException ex)
+            {
+                // The endpoint is the same for every candidate, so another model would not be reached either.
+                failures.Add($"{model}: Network error: {ex.Message}");
+                break;
+            }
+            catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add($"{model}: Request timed out.");
+            }
+            catch (JsonException ex)
+            {
+                failures.Add($"{model}: Unreadable response: {ex.Message}");
+            }
+        }
+
+        return Degraded(string.Join(" | ", failures));
     }
 
     /// <summary>The models to try in order, per the user's model selection.</summary>
@@ -114,27 +130,60 @@
 
     private LlmResult Degraded(string message) => new("[github-models] " + message, Name, IsDegraded: true);
 
-    /// <summary>The error message of an OpenAI-style error body, or the raw body when it has none.</summary>
+    /// <summary>The error message of a JSON error body, or the shortened raw body when it has none.</summary>
     private static async Task<string> ReadErrorAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
         var text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             using var doc = JsonDocument.Parse(text);
-            if (doc.RootElement.ValueKind == JsonValueKind.Object
-                && doc.RootElement.TryGetProperty("error", out var error)
-                && error.ValueKind == JsonValueKind.Object
-                && error.TryGetProperty("message", out var message))
-            {
-                return message.ToString();
+            if (FindErrorMessage(doc.RootElement) is { } message)
+            {
+                return message;
             }
         }
         catch (JsonException)
         {
-            // Not JSON (e.g. a proxy's HTML page): the raw text is shown instead.
-        }
-
-        return text;
+            // Not JSON (e.g. a proxy's HTML page): the start of the raw text is shown instead.
+        }
+
+        return Shorten(text);
+    }
+
+    /// <summary>
+    /// The message of an OpenAI-style "error" object, a plain "error" text or a GitHub-style
+    /// top-level "message"; null when the body has none of them.
+    /// </summary>
+    private static string? FindErrorMessage(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        if (root.TryGetProperty("error", out var error))
+        {
+            if (error.ValueKind == JsonValueKind.Object && error.TryGetProperty("message", out var nested))
+            {
+                return nested.ToString();
+            }
+
+            if (error.ValueKind == JsonValueKind.String)
+            {
+                return error.GetString();
+            }
+        }
+
+        return root.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.String
+            ? message.GetString()
+            : null;
+    }
+
+    /// <summary>The text on one line, cut at <see cref="MaxRawErrorLength"/> characters.</summary>
+    private static string Shorten(string text)
+    {
+        var line = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return line.Length <= MaxRawErrorLength ? line : line[..MaxRawErrorLength] + "...";
     }
 
     private sealed record ChatRequest(
@@ -161,6 +210,9 @@
     {
         [JsonPropertyName("message")]
         public ChatMessage? Message { get; set; }
+
+        [JsonPropertyName("finish_reason")]
+        public string? FinishReason { get; set; }
     }
 
     private sealed class ChatUsage
